_crear_tabla honours _pk only on the item that happens to create the table. A key over two columns ends up covering just the first, and a key column that is not first in the list leaves the table without any key, all reported as success.

A missing table should come out with every column the list gives for it and a primary key over all the columns marked _pk, or not be created at all if a definition is invalid. Existing tables should still only gain missing columns, with one result entry per successful item. A failure should report only the failing item's batch.

The create branch of _crear_tabla writes a create table statement holding exactly one column, the one described by the current item, and adds a primary key clause naming that same column if the item has _pk set. Every later item for the same table finds the table present and goes through the else side, which only adds a column. The comment beside the key clause says as much: the alter branch ignores _pk. The key a table gets therefore depends on which item comes first, which the person filling in the list has no reason to expect.

Take three items for table Pedidos in database Ventas: IdPedido, int, not null, _pk true; Linea, int, not null, _pk true; Cantidad, int, null, _pk false. Today the first item creates the table with [IdPedido] and primary key ([IdPedido]). The second adds [Linea] through alter table, and its _pk does nothing. The resulting key is IdPedido alone, so the server refuses a second line for the same order, although the model asks for exactly that.

The other order is quieter and arguably worse. With Cantidad first and IdPedido second, the create statement carries no key because Cantidad has _pk false, and IdPedido then arrives through the alter branch. The table has no primary key at all, and nothing in the results hints at it, since both statements are valid and succeed.

The cause is that the create statement is built from one item while a key is a property of the whole table. The method already receives the full list, so the information is at hand. I gather the items that belong to the current item's table, write all their definitions into the create statement, and build one primary key clause from those marked _pk. For the Pedidos list the clause becomes primary key ([IdPedido], [Linea]), and with Cantidad first it becomes primary key ([IdPedido]) after both columns.

An alternative is to leave the single-column create alone and add the key at the end with alter table. I decide against it. A column added without an explicit not null is normally nullable, and the server refuses a key on a nullable column, so that route would need extra statements to alter columns first. It would also leave a keyless table behind whenever the last step fails. Declaring everything in the create statement avoids both, and the server treats it as one statement that either works or does not.

I also keep the loop over items instead of turning it into a loop over tables. The method adds one success entry per item, naming the table and the column, and that sequence should survive. With the loop intact, the first item of a missing table creates it whole, and each following item normally finds its column in place, does nothing in the database and still adds its own entry. It also means the alter branch remains as it is for tables that existed before the call.

Deciding which items share a table needs some care. The existence check compares table names through upper on both sides, so the grouping ignores case for table names too; otherwise Pedidos and pedidos would count as one table in the check and two in the grouping. Database names are compared exactly, because a server with a case-sensitive collation can hold two databases that differ only in case, and merging their columns would be wrong. If the server does not tell them apart, the differently spelled item falls through to the alter branch, as it does today.

Repeated columns are the other trap. Today a list that names the same column twice works, because the second item finds the column and skips it. Putting both into one create statement would make the server reject it, so the grouping keeps only the first occurrence. I compare column names without case there. Should the database distinguish Id from ID, the one left out of the create is still missing when its own item runs, and the alter branch adds it, though its _pk has no effect at that point.

Some results do shift for a missing table. If a later column has a bad type, today the earlier columns are already created when the failure comes; afterwards the create fails on the first item and no table is left behind. A key column whose _nulos says null used to slip in through the alter branch and is now refused by the server. One with _nulos empty becomes not null, since that is what a primary key declared in the create statement implies. I consider all of these part of honouring the key.

There is a smaller consequence for tables that already exist. The create text is part of the batch even when its branch is not taken, so a syntax error in any column of the table stops the batch of that table's first item, not just the batch of the faulty one. The list fails in either case, only sooner. The failure entry names the item being processed, so the column at fault has to be read from the exception message or from the batch text, which now contains all the definitions.

That batch text is why I touch the builder as well. It is created once before the loop and nothing at the top of the loop empties it, so each item sends the batches of all the items before it again. The catalog checks make the repeats harmless, but with whole tables in every create statement the text would grow quickly and bury the failing part. Clearing the builder at the start of each item is safe, because the earlier batches have already run by then, and a failure entry then carries only the batch that failed.

The column definition is written out twice today, once after the opening parenthesis and once after add, with the same pieces in the same order. Since the create side now needs it for many items, I move it to one place that both sides use, and the remark about raw SQL fragments goes with it. The text for a single column is the same as before, and a table with just one item produces the same create statement as it does now. The remark about the ignored _pk belongs on the alter side, where it is still true. The callers construct SchemaBuilder and pass the list and connection to _crear_tabla, and the signature they rely on does not change.

Tests against a scratch database should pin down the two-column key, including its order, and the key column that comes last in the list. They should also cover a repeated column, two tables whose items are interleaved, and an existing table without a key, which must gain its missing column and still have no key. A list whose third definition is invalid should leave no table and yield a tipo 1 entry, and a failure on a second table should report a batch that does not mention the first. I would also check a case-sensitive database with Id and ID, since that is where the grouping and the alter branch have to cooperate.

@@ -4,7 +4,9 @@
  * system catalog first, runs it, and adds a result entry to a list: tipo 0 for success, tipo 1
  * with the exception message and batch text on failure. Names become bracketed identifiers through
  * _identificador and go into string literals with single quotes doubled. Databases must exist
- * before _crear_tabla runs, since its statements name the database directly.
+ * before _crear_tabla runs, since its statements name the database directly. A missing table is
+ * created with every column the list gives for it, and its primary key covers all the columns
+ * marked _pk, in list order. A table that already exists only gains its missing columns.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,36 +58,42 @@
 
             var _resultado_error = new List<_error_model>();
 
+            // Holds the batch of the current item only. The loop clears it before each item, so a
+            // failure reports the batch that failed and not the ones that already ran.
             var sqlCreateDBQuery = new StringBuilder();
             string _nmTbl = "";
             string _nmCol = "";
             try
             {
                 // Each item describes one column, so a table with three columns needs three items
-                // for the same table name.
+                // for the same table name. The first of them creates a missing table with all three,
+                // and the other two then find their column in place.
                 foreach (_mdl dto in _inf)
                 {
+                    sqlCreateDBQuery.Clear();
                     _nmTbl = dto._nmTabla;
                     _nmCol = dto._nmColumna;
 
                     /*QUERY CREAR TABLA*/
                     sqlCreateDBQuery.AppendLine("if");
                     // The table name is compared case-insensitively here, while the column check
-                    // below compares table and column names as given.
+                    // below compares table and column names as given. _columnas_tabla also ignores
+                    // case in table names, so both agree on which items share a table.
                     sqlCreateDBQuery.AppendLine(" (select count(1) from "+ _identificador(dto._nmDb) +".information_schema.tables where upper(table_name) = upper('" + (dto._nmTabla ?? "").Replace("'", "''") + "')) = 0");
                     sqlCreateDBQuery.AppendLine("     begin");
                     sqlCreateDBQuery.AppendLine("         create table "+ _identificador(dto._nmDb) +".dbo."+ _identificador(dto._nmTabla));
                     sqlCreateDBQuery.AppendLine("         (");
-                    // Type, length, nullability, default and auto parts are inserted as raw SQL
-                    // text, so each must be a valid fragment or empty. For example, _tipo
-                    // "varchar" with _longitud "(50)" and _nulos "not null" yields "[name] varchar
-                    // (50) not null".
-                    sqlCreateDBQuery.AppendLine("          " + _identificador(dto._nmColumna) + " " + dto._tipo +" "+ dto._longitud + " " + dto._nulos +" "+ dto._default+ " " + dto._auto);
-                    // A primary key is declared only when this item creates the table; the alter
-                    // branch below ignores _pk.
-                    if (dto._pk)
+                    // All the columns of the table go in at once, because the primary key can only
+                    // name columns that are part of this statement.
+                    List<_mdl> _columnas = _columnas_tabla(_inf, dto);
+                    for (int i = 0; i < _columnas.Count; i++)
                     {
-                        sqlCreateDBQuery.AppendLine("          ,primary key (" + _identificador(dto._nmColumna) + ")");
+                        sqlCreateDBQuery.AppendLine("          " + (i == 0 ? "" : ",") + _definicion_columna(_columnas[i]));
+                    }
+                    string _llave = _llave_primaria(_columnas);
+                    if (_llave != "")
+                    {
+                        sqlCreateDBQuery.AppendLine("          ,primary key (" + _llave + ")");
                     }
                     sqlCreateDBQuery.AppendLine("         )");
                     sqlCreateDBQuery.AppendLine("     end");
@@ -96,7 +104,8 @@
                     sqlCreateDBQuery.AppendLine("   (select count(1) from "+ _identificador(dto._nmDb) +".information_schema.columns where table_name = '"+ (dto._nmTabla ?? "").Replace("'", "''") + "' and column_name = '"+ (dto._nmColumna ?? "").Replace("'", "''") + "') = 0");
                     sqlCreateDBQuery.AppendLine("       begin");
                     sqlCreateDBQuery.AppendLine("           alter table "+ _identificador(dto._nmDb) +".dbo."+ _identificador(dto._nmTabla));
-                    sqlCreateDBQuery.AppendLine("               add " + _identificador(dto._nmColumna) + " " + dto._tipo + " " + dto._longitud + " " + dto._nulos + " " + dto._default + " " +dto._auto);
+                    // The key of an existing table is left as it is, so _pk is ignored here.
+                    sqlCreateDBQuery.AppendLine("               add " + _definicion_columna(dto));
                     sqlCreateDBQuery.AppendLine("       end");
                     sqlCreateDBQuery.AppendLine(" end");
 
@@ -120,5 +129,54 @@
             // A name such as a]b becomes [a]]b], and a null name becomes [].
             return "[" + (nombre ?? "").Replace("]", "]]") + "]";
         }
+
+        // Definicion de una columna, igual para create table y para alter table add.
+        static string _definicion_columna(_mdl dto)
+        {
+            // Type, length, nullability, default and auto parts are inserted as raw SQL text, so
+            // each must be a valid fragment or empty. For example, _tipo "varchar" with _longitud
+            // "(50)" and _nulos "not null" yields "[name] varchar (50) not null".
+            return _identificador(dto._nmColumna) + " " + dto._tipo + " " + dto._longitud + " " + dto._nulos + " " + dto._default + " " + dto._auto;
+        }
+
+        // Items de la lista que pertenecen a la misma tabla que el item dado, sin columnas repetidas.
+        static List<_mdl> _columnas_tabla(List<_mdl> _inf, _mdl _tabla)
+        {
+            var _columnas = new List<_mdl>();
+            // A create table statement cannot name a column twice, so only the first item of each
+            // name is kept. If the database tells Id from ID, the alter branch adds the other one.
+            var _vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (_mdl dto in _inf)
+            {
+                // Database names are compared exactly, since a case-sensitive server can hold two
+                // that differ only in case.
+                bool _misma_bd = (dto._nmDb ?? "") == (_tabla._nmDb ?? "");
+                bool _misma_tabla = string.Equals(dto._nmTabla ?? "", _tabla._nmTabla ?? "", StringComparison.OrdinalIgnoreCase);
+
+                if (_misma_bd && _misma_tabla && _vistas.Add(dto._nmColumna ?? ""))
+                {
+                    _columnas.Add(dto);
+                }
+            }
+
+            return _columnas;
+        }
+
+        // Columnas marcadas con _pk separadas por comas, o una cadena vacia si no hay ninguna.
+        static string _llave_primaria(List<_mdl> _columnas)
+        {
+            var _llaves = new List<string>();
+
+            foreach (_mdl dto in _columnas)
+            {
+                if (dto._pk)
+                {
+                    _llaves.Add(_identificador(dto._nmColumna));
+                }
+            }
+
+            return string.Join(", ", _llaves);
+        }
     }
 }
